When a test goes wrong inside the shared play helpers, the failure says almost nothing. A failed start shows a bare null assertion, without the arguments or what the game printed. Looking up a single object ends in a generic "Sequence contains…" error that does not name the type. Painting past the board dies with a null reference, and a stray character silently becomes a nonsense colour. A board that did not print yields an empty array. Each of these should fail at once and say which type, square, character or output was at fault.

The helpers are the shared way every game, rule and screen test drives the engine. That makes their failure messages the first thing anyone reads when something breaks. Today most of them fail in ways that point nowhere near the cause.

Start asserts Assert.NotNull(Host.Start(args)). When that fails, xunit prints a bare null failure. It does not say which arguments were passed, and the console text already captured in output is lost. That text is exactly where the host would have said why it would not start. Assert.NotNull has no message overload, so I keep the result in a local and use Assert.True with a message. The message holds the joined arguments and everything printed so far. Callers such as Launch("--screen", "600x800") or Start(gate[0]) behave the same when the start succeeds, and still get an xunit assertion failure when it does not.

One<T> ends in Single(). With no match it throws "Sequence contains no elements". With two matches it throws "Sequence contains more than one element". Neither names T. Tests call it as Play.One<MainPage>().score, so a missing page shows up as an anonymous LINQ error. I take the objects into an array and throw InvalidOperationException myself when the count is not one, naming typeof(T).Name and the count. So Play.One<MainPage>() with no page now says "expected one MainPage, found 0". I keep InvalidOperationException because that is what Single throws today, so nothing that catches on type changes.

At keeps its contract: null when no board block stands at the square. Paint relies on that, and other tests may rely on it too. Only the duplicate case changes. SingleOrDefault throws a generic "more than one matching element". Two board blocks on one square is a real engine fault worth naming, so the new message gives the count and the coordinates.

Paint is the weakest spot. A row longer than the board, or more than six rows, makes At return null. The next setColour or setBomb call then throws NullReferenceException, with no hint which square was meant. A character that is neither a digit nor one of B, R, C is worse. rows[y][x] - '0' turns 'x' into 72 and calls setColour(72) without complaint, so the test goes on with a corrupted board. The new Paint rejects more than six rows up front with an ArgumentException. It checks each character against '0' to '9' explicitly. I avoid char.IsDigit there, since it accepts other Unicode digits that would give odd values. A missing block becomes an InvalidOperationException naming the board square and the row and column in the painted rows. I add no upper bound on the digit colour itself. I cannot tell from these lines how many colours the game has, and the present callers only use small digits.

Board filters the show output to the lines after the one starting with "camera" and takes DIMENSION_Y of them. If show prints no camera line, or prints fewer rows, the result is a short or empty array. AnyGroup then loops over nothing and answers "wait 0". A test built on Board compares against wrong data or indexes out of range with no trace of what show really printed. I keep the show text in a local, and when the row count is not DIMENSION_Y I assert with the whole show output in the message. Board is probably only called while a board is on screen. The game-over check reads Do("show") directly rather than going through Board, so it is not affected.

I considered making At itself throw on a missing block. That would be simpler for Paint. But it changes a public helper's result for the "nothing here" case, which other code may test against, so the check belongs in Paint. I also considered Assert calls everywhere instead of exceptions. For argument mistakes in Paint an ArgumentException with the parameter name is the honest signal. For engine state in One and At an InvalidOperationException matches what is thrown today. Asserts stay where the file already asserts, in Start, and I add one in Board, whose job is to read engine output.

Two examples. Paint("01x") today colours squares 0 and 1 of row 7, then calls setColour(72) on square 2 and returns normally. With the change it throws ArgumentException "row 0 column 2: 'x' is neither a digit nor B, R or C". The check comes before painting that square, but the first two squares are already coloured by then. That is harmless, since the test stops. Paint(Checker) and the existing callers that use digits and B, R, C paint exactly as before.

The doc comment on Paint must now mention that bad input fails and names the square, so I extend it. Tests worth adding later: Paint with a letter outside BRC throws ArgumentException, Paint with seven rows throws, and One<MainPage>() before Play fails with a message containing "MainPage". None of the existing checks loosen. Every call made today with valid input returns the same value as before.

@@ -36,7 +36,8 @@
 
     public static string Start(params string[] args)
     {
-        Assert.NotNull(Host.Start(args));
+        object started = Host.Start(args);
+        Assert.True(started != null, "Host.Start(" + string.Join(" ", args) + ") did not start; it printed:\n" + output);
         return output.ToString();
     }
 
@@ -54,7 +55,12 @@
         return output.ToString().Substring(mark);
     }
 
-    public static T One<T>() { return Object.FindObjectsOfType<T>().Single(); }
+    public static T One<T>()
+    {
+        T[] found = Object.FindObjectsOfType<T>().ToArray();
+        if (found.Length != 1) throw new InvalidOperationException("expected one " + typeof(T).Name + ", found " + found.Length);
+        return found[0];
+    }
 
     public static bool Live(string name) { return GameObject.Find(name) != null; }
 
@@ -66,18 +72,31 @@
         return One<MainPage>();
     }
 
-    public static Block At(int x, int y) { return Object.FindObjectsOfType<Block>().SingleOrDefault(b => !b.IsNext && b.indexX == x && b.indexY == y); }
+    public static Block At(int x, int y)
+    {
+        Block[] found = Object.FindObjectsOfType<Block>().Where(b => !b.IsNext && b.indexX == x && b.indexY == y).ToArray();
+        if (found.Length > 1) throw new InvalidOperationException(found.Length + " board blocks at " + x + "," + y);
+        return found.Length == 1 ? found[0] : null;
+    }
 
-    /// <summary>Colours the six starting rows (7 to 12): digits, or B, R, C for the bonus blocks.</summary>
+    /// <summary>
+    /// Colours the six starting rows (7 to 12): digits, or B, R, C for the bonus blocks.
+    /// Any other character, more than six rows, or a square with no block fails naming the square.
+    /// </summary>
     public static void Paint(params string[] rows)
     {
+        if (rows.Length > 6) throw new ArgumentException("Paint takes at most the six starting rows, not " + rows.Length, nameof(rows));
         for (int y = 0; y < rows.Length; y++)
         {
             for (int x = 0; x < rows[y].Length; x++)
             {
-                int bonus = "BRC".IndexOf(rows[y][x]);
-                if (bonus >= 0) At(x, y + 7).setBomb(GameConfig.Bomb_Color + bonus);
-                else At(x, y + 7).setColour(rows[y][x] - '0');
+                char mark = rows[y][x];
+                int bonus = "BRC".IndexOf(mark);
+                if (bonus < 0 && (mark < '0' || mark > '9')) throw new ArgumentException("row " + y + " column " + x + ": '" + mark + "' is neither a digit nor B, R or C", nameof(rows));
+                Block block = At(x, y + 7);
+                if (block == null) throw new InvalidOperationException("no block at " + x + "," + (y + 7) + " to paint (row " + y + " column " + x + ")");
+                if (bonus >= 0) block.setBomb(GameConfig.Bomb_Color + bonus);
+                else block.setColour(mark - '0');
             }
         }
     }
@@ -85,7 +104,10 @@
     /// <summary>The board as show prints it, a string a row.</summary>
     public static string[] Board()
     {
-        return Do("show").Split('\n').SkipWhile(l => !l.StartsWith("camera")).Skip(1).Take(GameConfig.DIMENSION_Y).ToArray();
+        string shown = Do("show");
+        string[] rows = shown.Split('\n').SkipWhile(l => !l.StartsWith("camera")).Skip(1).Take(GameConfig.DIMENSION_Y).ToArray();
+        Assert.True(rows.Length == GameConfig.DIMENSION_Y, "show printed " + rows.Length + " of " + GameConfig.DIMENSION_Y + " board rows after the camera line:\n" + shown);
+        return rows;
     }
 
     /// <summary>A tap on a group of three or more on the board, else a wait.</summary>
